AddChild on RawMessage accepts any message, including the message itself or one that already has it somewhere among its details. The result is a loop in Children, and any code that follows the details down to the end never finishes. Such a call should be refused with an ArgumentException that says which messages are involved, and should leave the existing details untouched. The same applies when Submit would nest a message under a context that it is or already contains. Sharing one detail between several messages, or adding it twice, must keep working.

AddChild today is a single call, children.Add(child), with no look at what the child is. Children is documented as the messages that detail this one, which suggests a tree that a reader can follow to its leaves. Nothing enforces that. A message can be put under itself, or under one of its own details, and the list takes it silently.

The damage shows up far from the cause. Whoever displays or exports a message probably walks Children recursively, and on a loop that walk ends in a stack overflow or runs forever. By then the call that built the loop is long gone. The only moment at which both messages are known and the mistake can still be named is the moment the child is added, so that is where I want the check.

There is a quiet route into this as well. Submit nests a message under the current context message if one is set, and MessageHelper does that with context.AddChild(message). If the context message itself is submitted while it is still the context, it becomes its own child. By Submit's own description it then goes under the context instead of to MessageSubmitted, so it probably reaches nobody. With the check in AddChild, that route is covered without a second rule, but an exception can now come out of Submit too, and its documentation should say so.

I consider dropping the offending child silently, but that loses a message without a trace, which is hardly better than the loop. I also consider leaving AddChild alone and making readers tolerant of loops, but then every reader needs the same protection. An ArgumentException at the call is the honest answer: no correct caller builds a loop on purpose. I give the two cases different texts, because a message added to itself is usually a mixed-up variable, while a longer loop needs both names to be understood. ToString already gives a compact form for that, and it prints only the message's own fields and parameters, never its children, so building the text cannot run into trouble of its own.

Take a message a with Severity.Error, domain "SoftwareSystems", location 101, type 700, id 1786 and no parameters. Today a.AddChild(a) succeeds, and a.Children[0] is a again, at every depth. With the check the call throws, the text begins "The message Error SoftwareSystems 101-700-1786() cannot detail itself.", and a.Children stays empty. For the longer case, let a.AddChild(b) run first and then b.AddChild(a). Today both succeed and the two messages contain each other. With the check the first still succeeds, while the second finds b among the details of a and throws before b's list is touched.

To find the longer loops I have to look through everything below the child that is about to be added. Recursion would be shorter, but an explicit stack keeps a deep chain from becoming a problem in itself. One message may detail several others, and that is not a loop, so the walk must not mistake a second meeting for an error. It remembers what it has visited only to avoid going over a shared part again, and it answers yes only when it meets the message that is receiving the child.

The cost matters because messages are probably created in bulk during checks. In most cases the child has no details yet, and then the answer is no before any collection is allocated. Only a child that brings its own details is walked, once per message below it. Since every addition through AddChild is checked, a loop cannot arise later by filling in a child after it has been nested: that later call goes through the same check from the other side.

I deliberately leave two things as they are. Adding the same child twice to one parent still gives two entries, since that is no loop and someone may rely on it. A null child is still stored, as it is now; the parameter is declared non-null, but callers may not all respect that, and this change is not about them. The walk therefore has to step over null entries instead of failing on them.

Tests should pin the self case, the two-message case and a chain of three, each with an ArgumentException and an unchanged Children list on the refusing message. They should also pin what stays allowed: one detail under two parents which themselves share a parent, and the same child added twice. One more test should set a context message, submit that same message and expect the exception from Submit; how the context is set there still has to be checked in MessageHelper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.ZalmeRa.Core.Enumerations;
 
@@ -39,7 +40,10 @@
 
         public IReadOnlyList<MessageHelper.ParameterLinkItem> Parameters => parameters;
 
-        /// <summary>The messages that detail this one.</summary>
+        /// <summary>
+        /// The messages that detail this one. Following them down always comes to an end: no message
+        /// is found among its own details.
+        /// </summary>
         public IReadOnlyList<RawMessage> Children => children;
 
         public static RawMessage CreateMessage(string domain, int location, int messageType, int messageId, Severity severity, DialogFormat format, params MessageHelper.ParameterLinkItem[]? parameters)
@@ -62,8 +66,17 @@
             AddParameter(MessageHelper.ParameterLinkItem.Create(linkType, target, text));
         }
 
+        /// <summary>Adds a message that details this one. The same message may detail several others.</summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this message, or already has this message somewhere among its own details.
+        /// </exception>
         public void AddChild(RawMessage child)
         {
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException($"The message {child} cannot detail itself.", nameof(child));
+            if (IsBelow(child))
+                throw new ArgumentException($"The message {child} cannot detail {this}, which is already among its own details.", nameof(child));
+
             children.Add(child);
         }
 
@@ -71,6 +84,9 @@
         /// Hands the message on: it nests under the current context message if one is set, otherwise
         /// it goes to <see cref="MessageHelper.MessageSubmitted"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current context message is this message, or is already among its details.
+        /// </exception>
         public MessageHelper.SubmittedMessageAdapter Submit()
         {
             return MessageHelper.Submit(this);
@@ -80,5 +96,29 @@
         {
             return $"{Severity} {Domain} {Location}-{MessageType}-{MessageId}({string.Join(", ", parameters)})";
         }
+
+        /// <summary>Tells whether this message is found at any depth among the details of the given one.</summary>
+        private bool IsBelow(RawMessage? message)
+        {
+            // Most messages have no details of their own when they are added.
+            if (message == null || message.children.Count == 0)
+                return false;
+
+            // A message may detail several others, so each one is looked through only once.
+            var visited = new HashSet<RawMessage> { message };
+            var pending = new Stack<RawMessage>();
+            pending.Push(message);
+            while (pending.Count > 0)
+            {
+                foreach (var detail in pending.Pop().children)
+                {
+                    if (ReferenceEquals(detail, this))
+                        return true;
+                    if (detail != null && visited.Add(detail))
+                        pending.Push(detail);
+                }
+            }
+            return false;
+        }
     }
 }
